The priority queue says it is not read-only, yet Remove and IndexOf always throw NotSupportedException, so a queued element that is no longer wanted cannot be withdrawn before it is popped. Make both work, keeping the heap order intact. Insert and RemoveAt should stay unsupported.

The queue reports IsReadOnly as false, but Remove and IndexOf consist only of a throw. Anyone who pushes an element and later finds it obsolete has to let it surface and then discard it. FortuneComputation only pushes, pops and checks IsNotEmpty on its queue, so it relies on neither throw and gets what it gets today.

Removing from the middle of a heap leaves a hole, and closing it by shifting the later elements would change their parents and break the order. I fill the hole with the last element, trim the end, and let Update put the moved element right. The header describes Update as repairing the order after an element at a known index changes, which is exactly this situation. Sifting down alone, as a pop does, is not enough here, because the last element may come from another branch and rank below its new parent. Remove needs the position first, so IndexOf becomes a linear scan with the default equality comparer, returning -1 when nothing matches. Insert stays unsupported, since a caller-chosen position means nothing in a heap, and RemoveAt can wait until someone needs it.

Take integers for illustration, although T must be a class: the heap array 1, 10, 2, 11, 12, 3. Today removing 11 throws. With the change, IndexOf gives 3, the trailing 3 moves into that slot, and since it ranks below its parent 10 it moves up, leaving 1, 3, 2, 10, 12. Removing 20 returns false and touches nothing.

If the match is the last element, its index is past the end once the list is trimmed, so Update must be skipped; this also covers a queue with one element. With equal elements, only the first in array order goes. Tests should pin down the upward case above, a downward case such as removing the root, the last element, an absent element, and that popping afterwards still yields ascending order. The header comment also has to stop listing Remove and IndexOf among the throwing members.

@@ -3,7 +3,8 @@
  * 0, and each parent, stored at (p - 1) / 2, ranks no higher than its children. Push sifts a new
  * element up, and Pop moves the last element to the root and sifts it down. Update repairs the
  * order after the element at a known index changes. Through IList<T>, Add is Push and the indexer
- * setter calls Update, while Remove, IndexOf, Insert and RemoveAt throw NotSupportedException.
+ * setter calls Update. IndexOf searches the heap array and Remove takes out the first match and
+ * repairs the order, while Insert and RemoveAt throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -239,14 +240,33 @@
         bool ICollection<T>.IsReadOnly => false;
 
 
+        /// <summary>
+        /// The last element fills the gap and may have to move either up or down from there.
+        /// </summary>
         public bool Remove(T item)
         {
-            throw new NotSupportedException();
+            int index = IndexOf(item);
+            if (index < 0)
+                return false;
+
+            int last = m_innerList.Count - 1;
+            m_innerList[index] = m_innerList[last];
+            m_innerList.RemoveAt(last);
+            if (index < last)
+                Update(index);
+
+            return true;
         }
 
         public int IndexOf(T item)
         {
-            throw new NotSupportedException();
+            for (int i = 0; i < m_innerList.Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(m_innerList[i], item))
+                    return i;
+            }
+
+            return -1;
         }
 
         public void Insert(int index, T item)
